A reference to a running application names either one instance or any instance of it, and the only way to relate the two forms is a one-directional match. Code holding two references, either of which may be the wildcard, cannot ask directly whether they can concern the same instance, nor obtain the reference that satisfies both. It has to try both directions and choose the narrower one by hand, and the same again for a longer list. We want references to answer these questions themselves, with existing matching and equality results unchanged.

The class carries two notions of comparison. Equality is exact on both parts, so a wildcard equals only another wildcard for the same application. Match is looser: it wants equal applications, and then either the receiver is the wildcard or the two instance ids are equal. Nothing in it looks at whether the argument is the wildcard, which is right for a question of the form "does this reference cover that one".

The gap appears when neither side is known to be the broader one. Take a wildcard W for application A and a reference S to instance "i1" of A. W.Match(S) is true because IsAnyInstance holds on the receiver. S.Match(W) is false, because "i1" is compared with null. Both answers are correct as coverage, yet anyone asking whether W and S can concern the same instance gets an answer that depends on which one they happened to call the method on.

I don't want to cure that by making Match symmetric. Its comment states the asymmetry as intended, and code that filters with a specific reference would start accepting wildcards it refuses today. So the symmetric question gets its own method, Overlaps, defined as a match in either direction. That makes it symmetric by construction, provided equality of application references is itself symmetric, which any sane implementation should give.

Knowing that two references overlap is only half of what a caller needs; the next step is nearly always the reference that satisfies both. Because a reference is either all instances of an application or exactly one, the common part of two overlapping references is always one of the two. Intersect can therefore return an existing object and never has to build one. The class exposes only getters for its two parts, so handing back an operand is harmless.

The order of the two checks in Intersect deserves care. If the other reference matches this one, this one is the narrower or the two are equal, so this is the answer. Otherwise, if this one matches the other, the other is the answer. With W and S above, W.Intersect(S) first asks S.Match(W), gets false, then W.Match(S), gets true, and returns S. S.Intersect(W) asks W.Match(S) first and returns S straight away. Under the present lines a caller has to write both probes and that choice personally.

For disjoint references I return null. With S and a reference T to instance "i2" of A, both probes are false, and the same goes for any pair with different applications. An exception would be wrong, since having nothing in common is an ordinary answer. An instance with a special "nothing" id would be worse, because the id is an arbitrary string and any chosen value could collide with a real one. The documentation comment has to say plainly that null here means no common instance, since a null InstanceId means the opposite, every instance.

Lists need a little more thought than a plain fold. IntersectAll starts from the first reference and narrows with each following one, so W, S, W gives S, and W alone gives W. As soon as the running result is null it returns null; continuing would let the next element restart the accumulation, and S, T, W would wrongly come out as W. The early return also means that elements after a contradiction are never looked at, so a null entry there goes unnoticed, which I accept.

An empty list has no answer this type can express. Mathematically it would be every instance of every application, but a reference always carries an application. Returning null would claim that the references contradict each other, which is false, so I throw ArgumentException instead. A null element met on the way gets the same exception type, naming the list parameter, so the failure points at what the caller passed and not at an inner call.

The application comparison is written out in both Match and the typed Equals. Since the new operations reason about the same notion of "same application", I pull that comparison into one private helper and let both use it. The expression is identical, so their results stay as they are. Match also still fails on a null argument just as it does now, because the helper reads the argument's ApplicationReference directly. Overlaps and Intersect are new, so they can reject null with a proper ArgumentNullException.

One detail to keep in mind is the empty string. Only null makes a reference the wildcard; an empty id is a specific id like any other. The toolbar host turns a null InstanceId into an empty string when it fills in a request, so a reference rebuilt from such a value without turning it back would not overlap with "i1". I leave that alone, because treating empty as any would change what IsAnyInstance and Match report today.

Tests should pin down the pairs: two wildcards, wildcard with specific in both orders, equal ids, different ids, and different applications, checking for each that Overlaps agrees in both directions and that Intersect is non-null exactly when it holds. For lists I would cover a single element, S, T, W giving null, the empty list and a null first element. The existing one-way behaviour, W.Match(S) true and S.Match(W) false, deserves an assertion beside them, so that nobody later merges the two questions.

@@ -3,8 +3,12 @@
  * instance of that application. Match treats that null id as a wildcard, while Equals, GetHashCode
  * and the equality operators compare both parts exactly. So a wildcard reference matches every
  * instance of its application but equals only another wildcard for the same application.
+ * Overlaps and Intersect treat a reference as the set of instances it stands for, and give the
+ * wildcard the same meaning on either side. The common part of two overlapping references is
+ * always the narrower of the two.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Synapse.Model.References;
 
 namespace BrariVan.Synapse.Environment.Application
@@ -36,6 +40,29 @@
 			return new RunningApplicationReference(reference, instanceId);
 		}
 
+		/// <summary>
+		/// Narrows a list of references to the one that satisfies all of them, or returns null when
+		/// they have no instance in common. An empty list is rejected, because no reference can
+		/// stand for every instance of every application.
+		/// </summary>
+		public static RunningApplicationReference IntersectAll(IEnumerable<RunningApplicationReference> references)
+		{
+			if (references == null) throw new ArgumentNullException(nameof(references));
+
+			RunningApplicationReference common = null;
+			foreach (var reference in references)
+			{
+				if (reference is null) throw new ArgumentException("References must not contain null.", nameof(references));
+
+				common = common is null ? reference : common.Intersect(reference);
+				// Stop here: going on would restart the narrowing from the next reference.
+				if (common is null) return null;
+			}
+
+			if (common is null) throw new ArgumentException("At least one reference is required.", nameof(references));
+			return common;
+		}
+
 		public RunningApplicationReference(IApplicationReference applicationReference, string instanceId = null)
 		{
 			if (applicationReference == null) throw new ArgumentNullException(nameof(applicationReference));
@@ -47,15 +74,43 @@
 		/// <summary>
 		/// Not symmetric: a wildcard matches any instance of the same application, but a specific
 		/// reference matches only the same id. Other must be non-null, because its
-		/// ApplicationReference is read directly.
+		/// ApplicationReference is read directly. Use Overlaps when either side may be the wildcard.
 		/// </summary>
 		public bool Match(RunningApplicationReference other) =>
-			Equals(ApplicationReference, other.ApplicationReference) && (IsAnyInstance || Equals(InstanceId, other.InstanceId));
+			HasSameApplication(other) && (IsAnyInstance || Equals(InstanceId, other.InstanceId));
+
+		/// <summary>
+		/// Symmetric counterpart of Match: true when at least one instance could satisfy both
+		/// references, whichever of them is the wildcard.
+		/// </summary>
+		public bool Overlaps(RunningApplicationReference other)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+			return Match(other) || other.Match(this);
+		}
+
+		/// <summary>
+		/// Returns the narrower of two overlapping references, which is the one that satisfies both.
+		/// A null result means that they have no instance in common, not that any instance will do.
+		/// </summary>
+		public RunningApplicationReference Intersect(RunningApplicationReference other)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+			if (other.Match(this)) return this;
+			return Match(other) ? other : null;
+		}
+
+		private bool HasSameApplication(RunningApplicationReference other) =>
+			Equals(ApplicationReference, other.ApplicationReference);
 
 		public IApplicationReference ApplicationReference { get; }
 
 		public string InstanceId { get; }
 
+		/// <summary>
+		/// True for the wildcard form only. An empty InstanceId is a specific id, and Intersect
+		/// yields a wildcard only when both sides are wildcards.
+		/// </summary>
 		public bool IsAnyInstance => InstanceId == null;
 
 		public override string ToString() => $"{{{nameof(ApplicationReference)}: {ApplicationReference}, {nameof(InstanceId)}: {InstanceId}}}";
@@ -70,7 +125,7 @@
 			if (other is null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
-			return Equals(ApplicationReference, other.ApplicationReference) && string.Equals(InstanceId, other.InstanceId);
+			return HasSameApplication(other) && string.Equals(InstanceId, other.InstanceId);
 		}
 
 		public override bool Equals(object obj)
